The party movie's pauses are fixed at one second before the first pan and one second between the left and right pans. The camera also leaves the last avatar as soon as it arrives. Designers need to tune these pauses and hold on the final avatar without code changes.

Today RunMovie waits a literal one second, pans left, waits another literal one second, pans right, then pans to the last avatar's placeHolder. The coroutine ends as soon as IsAnimating turns false. StartMovieMode yields on RunMovie, so the mask is hidden and PartyMovieModeEndEvent fires in the same frame the camera settles on the last avatar. Nothing lingers there, and changing either pause means editing code.

The camera and mask references on this component are public fields set in the inspector, so I plan to follow that pattern with three public floats: startDelay, pauseBetweenPans and holdOnLastAvatar. The defaults are 1, 1 and 0. I considered adding parameters to ShowMovie instead. But the controller calls ShowMovie(avas) with only the list, and these pauses are per-scene tuning rather than per-call data, so inspector fields fit better and keep that call site unchanged. MoveToPosition already takes its delay as a parameter, but it is called from several places with different targets, which makes the situation different.

The hold needs care. WaitForSeconds(0) still costs at least a frame, so an unconditional wait would shift when the end event fires even with the default. I guard it with holdOnLastAvatar > 0, so a zero hold keeps the old timing exactly. A negative hold is skipped by the same guard. Negative values for the other two fields behave like Unity's own WaitForSeconds with a non-positive time, which just resumes on a later frame. Because the hold sits inside RunMovie, StartMovieMode still keeps the mask up and holds back the end event until the hold is over, so the comment there stays accurate. No caller changes are needed.

With the defaults (1, 1, 0), the sequence is one second, pan left, one second, pan right, pan to the last avatar, then the end event, the same as now. With holdOnLastAvatar set to 2, the camera rests on the last avatar for two more seconds before the mask drops and PartyMovieModeEndEvent fires. A test should pin down that the defaults leave the end event in the frame the camera stops, and that a positive hold delays it by that amount.

@@ -15,6 +15,13 @@
         public MoveCameraToPoint     moveCameraToPoint;
         public List<PartyAvatar>     avatars;
         public GameObject            movieModeMask;
+        /// <summary>
+        /// Pauses of the movie sequence, in seconds. A hold of zero ends the movie as soon as the
+        /// camera reaches the last avatar.
+        /// </summary>
+        public float                 startDelay       = 1;
+        public float                 pauseBetweenPans = 1;
+        public float                 holdOnLastAvatar = 0;
         private GameObject           giftObj;
         /// <summary>
         /// Both events start with an empty handler, so they can be invoked without a null check
@@ -35,7 +42,7 @@
         // Private Methods
         
         private IEnumerator RunMovie() {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(startDelay);
             
             moveCameraToPoint.MoveToScreenLeft();
             
@@ -43,7 +50,7 @@
                 yield return 0;
             }
             
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(pauseBetweenPans);
             
             moveCameraToPoint.MoveToScreenRight();
             
@@ -57,6 +64,11 @@
             
             while (moveCameraToPoint.IsAnimating) {
                 yield return 0;
+            }
+            
+            // Skipped entirely at zero so the default timing of the end event is unchanged.
+            if (holdOnLastAvatar > 0) {
+                yield return new WaitForSeconds(holdOnLastAvatar);
             }
         }
 
